The expanded time period list always shows every record of every controller, with all four intervals of all seven weekdays and the holidays side by side. Finding one controller's period, or comparing periods on a given day, means scrolling a long way in both directions. Operators should be able to narrow the list to one controller and to one day from within the window. It should open with everything shown, as it does now. Reloading after adding, editing or deleting a record must keep the chosen view where it still applies. The period number returned by OK keeps its meaning.

GetData loads the table, blanks the placeholder intervals and binds the resulting DataTable straight to the grid. Nothing stands between the query result and the screen, so every record of every controller appears. The grid also carries a column for each of the four intervals on eight kinds of day, which makes 32 interval columns beside the controller and period numbers. The window offers no way to reduce either dimension.

That hurts because this list is also a picker. The authorization form takes CurrTimeNum when it is above zero and writes it into a text field, so an operator who opens the list from there wants one number. To check that number they have to find the right row and then scroll sideways to the day they care about. Both narrowings belong in this window, since the choice is made here.

I see two independent questions: which rows, and which columns. Rows depend on TerminalNum, which the records already carry. Columns depend on the day, which is already encoded in the column names as the first digit after Time. So I want two drop-down lists under the grid, each starting with 全部, one filtering rows and the other hiding columns. With both on 全部 the grid shows what it shows today.

For the rows I could put a Where clause into the query. That would mean a round trip for each choice, and the list of controllers would need a second query or would shrink to the controller being shown. Keeping the loaded table in a field and binding a DataView over it avoids both. The table is already in memory, and a fresh view without a sort leaves rows in table order, so the order from the query survives.

Hiding grid rows directly is the other tempting route, but a data-bound grid refuses to hide the row at the current position, so I would be fighting the binding. Assigning a new DataView as the data source is the same kind of step as a reload, with the same consequence: the current row starts again at the top. A sort made by clicking a column header starts over too, just as it does after a reload.

The controller choices come from the data itself. Sorting a view by TerminalNum and asking for the distinct values lets the column's own type decide the order, so a numeric column lists 1, 2, 10 and not 1, 10, 2. I skip null controller numbers, because an empty entry would tell the operator nothing. Such records stay reachable under 全部.

I am not certain of the type of TerminalNum; it is probably an integer. The filter therefore converts the column to text and compares it with the text of the chosen entry, which works for a number as well as for a string column. Any single quote in the entry is doubled so that the expression stays well formed.

Take three records: period 1 on controller 1, period 2 on controller 2 and period 3 on controller 1. Today the grid holds all three, whatever the operator wants. With the new lines it still opens with all three, and the controller list offers 全部, 1 and 2. Choosing 1 produces the filter Convert(TerminalNum, 'System.String') = '1', which leaves periods 1 and 3 in that order. Pressing OK then returns the number of the current row among those two.

For the day, the index of the drop-down entry can be the day number: 0 means all, 1 to 7 are Monday to Sunday and 8 is the holidays. Choosing 周三 gives 3, so Time31 to Time34 stay visible and the other 28 interval columns are hidden. TerminalNum and TimeNum are never touched, so each row remains identifiable. Rows without an interval on that day also stay, because an empty day is a legitimate answer when comparing periods.

Hiding a column that holds the current cell deserves care, because OK, edit and delete depend on the current row. Before changing any visibility I move the current cell to TimeNum in the same row. That column is always visible, so the current row survives the switch explicitly and I don't rely on where the grid would move the cell by itself. Hidden columns still hold their cell values, so the edit dialog should get complete data from the row, though it is worth checking that it reads cell values and nothing about visibility.

Reloading is the next concern. GetData runs after every successful add, edit and delete, and the set of controllers may change each time. I remember the selected controller as text, rebuild the entries and select it again if it still exists. If the operator is viewing controller 2 and deletes its only record, the entry is gone and the list falls back to 全部, which is better than an empty grid filtered by something nobody can see. The day needs no such work, since column visibility is not affected by rebinding.

One consequence I accept: a record added for another controller while a filter is active does not appear until the operator switches. Dropping the filter after each addition would contradict keeping the view, and the active choice is plainly visible under the grid. When the new record is the first for its controller, the rebuilt list offers that controller at once.

Filling the drop-down changes its selection, which raises the same event as an operator's choice. Without protection each reload would bind the grid twice. A small flag marks the filling, and the handler returns while it is set; GetData then binds once after the list is complete. The day list gets its initial selection in the Load handler before the data arrives, when there is no current row to move.

Tests should pin down that a freshly opened window shows all rows in the order of the query and all interval columns, and that choosing a controller limits the rows and OK returns the right TimeNum. They should also cover the four visible columns for a weekday and for 节假日, a controller choice that survives a reload, and the fallback when that controller's last record is deleted. A null controller number and a current cell inside a column about to be hidden are the cases most worth adding. The new controls have tab indexes above those of the existing ones, so they come last in the tab order.

@@ -4,7 +4,9 @@
  * queries the table, blanks cells holding "00:00-00:00" and binds the result to the grid. The
  * right-click menu and double-clicks open frmExpandTimeSet modally to add or edit a record. Delete
  * asks for confirmation and removes the record by its hidden ID. Each of these actions reloads the
- * whole list through GetData when it succeeds.
+ * whole list through GetData when it succeeds. Two drop-down lists below the grid narrow the view:
+ * one keeps the rows of a single controller, the other keeps the interval columns of a single day.
+ * Both work on the loaded data only and start with everything shown.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,16 @@
         private System.Windows.Forms.ToolStripMenuItem mnuNewTime;
         private System.Windows.Forms.ToolStripMenuItem mnuEditTime;
         private System.Windows.Forms.ToolStripMenuItem mnuDeleteTime;
+        private System.Windows.Forms.Label lblTerminal;
+        /// <summary>
+        /// Controllers found in the loaded records. Entry 0 stands for all of them.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbTerminal;
+        private System.Windows.Forms.Label lblDay;
+        /// <summary>
+        /// Entry 0 stands for all days. Entries 1–8 match the day digit X of the TimeXY columns.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbDay;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -84,6 +96,14 @@
         /// Data access object used for both the list query and the delete statement.
         /// </summary>
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
+        /// <summary>
+        /// Records of the last query, for all controllers. The grid shows a view of this table.
+        /// </summary>
+        private DataTable dtTime = null;
+        /// <summary>
+        /// True while FillTerminals rebuilds cmbTerminal, so that its selection event is ignored.
+        /// </summary>
+        private bool isFillingTerminal = false;
         /// <summary>
         /// Stays at -1 until OK is pressed with a current row, so the caller can tell a cancel from
         /// a choice.
@@ -164,7 +184,7 @@
             // Ordered by TimeNum so that rows appear by period number.
             string sqlText = "Select * from sTimeAreaExpand Order by TimeNum";
             DataSet dsList = dal.GetDataSet(sqlText);
-            // Only the designer columns are shown; they match data columns through
+            // Only designer columns are ever shown; they match data columns through
             // DataPropertyName.
             dgData.AutoGenerateColumns = false;
             foreach (DataRow row in dsList.Tables[0].Rows)
@@ -182,9 +202,12 @@
                 }
             }
             // The blanked values exist only in this DataTable. Nothing here writes them back to
-            // the table.
-            dgData.DataSource = dsList.Tables[0];
+            // the database.
+            dtTime = dsList.Tables[0];
             dsList.Dispose();
+            // The controllers may have changed, so their list is rebuilt before binding.
+            FillTerminals();
+            BindTime();
         }
 
         /// <summary>
@@ -236,6 +259,8 @@
         /// <param name="e"></param>
         private void frmExpandTimeList_Load(object sender, System.EventArgs e)
         {
+            // Every day is shown at first. GetData selects all controllers in the same way.
+            cmbDay.SelectedIndex = 0;
             // Binds the grid before the form is shown.
             GetData();
             // When the role is 1, the delete entry is hidden as well as disabled, so MouseDown
@@ -292,6 +317,83 @@
                 GetData();
         }
        
+        /// <summary>
+        /// 刷新控制器下拉列表
+        /// </summary>
+        private void FillTerminals()
+        {
+            // Kept as text, because all entries are replaced below.
+            string oldTerminal = null;
+            if (cmbTerminal.SelectedIndex > 0) oldTerminal = cmbTerminal.SelectedItem.ToString();
+            // Sorted by the column's own type, then reduced to one row per controller.
+            DataView dvSorted = new DataView(dtTime);
+            dvSorted.Sort = "TerminalNum";
+            DataTable dtTerminal = dvSorted.ToTable(true, "TerminalNum");
+
+            isFillingTerminal = true;
+            cmbTerminal.Items.Clear();
+            cmbTerminal.Items.Add("全部");
+            foreach (DataRow row in dtTerminal.Rows)
+            {
+                // Records without a controller number are listed under "全部" only.
+                if (!row.IsNull("TerminalNum"))
+                    cmbTerminal.Items.Add(row["TerminalNum"].ToString());
+            }
+            // Falls back to all controllers when the former one has no records left.
+            int index = 0;
+            if (oldTerminal != null) index = Math.Max(cmbTerminal.Items.IndexOf(oldTerminal), 0);
+            cmbTerminal.SelectedIndex = index;
+            isFillingTerminal = false;
+        }
+
+        /// <summary>
+        /// 按所选控制器绑定时段列表
+        /// </summary>
+        private void BindTime()
+        {
+            // A view without a sort keeps the order of the query.
+            DataView dvTime = new DataView(dtTime);
+            if (cmbTerminal.SelectedIndex > 0)
+            {
+                // Compared as text, so the filter does not depend on the column type.
+                string terminal = cmbTerminal.SelectedItem.ToString().Replace("'", "''");
+                dvTime.RowFilter = "Convert(TerminalNum, 'System.String') = '" + terminal + "'";
+            }
+            dgData.DataSource = dvTime;
+        }
+
+        /// <summary>
+        /// 选择控制器
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbTerminal_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // GetData binds the grid itself once the list is filled.
+            if (isFillingTerminal) return;
+            BindTime();
+        }
+
+        /// <summary>
+        /// 选择星期
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbDay_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int day = cmbDay.SelectedIndex;
+            // TimeNum is never hidden, so the current row survives hiding the current column.
+            if (dgData.CurrentRow != null)
+                dgData.CurrentCell = dgData.CurrentRow.Cells["TimeNum"];
+            for (int i = 1; i <= 8; i++)
+            {
+                for (int j = 1; j <= 4; j++)
+                {
+                    dgData.Columns["Time" + i + j].Visible = day <= 0 || day == i;
+                }
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -364,6 +466,10 @@
             this.mnuNewTime = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuEditTime = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDeleteTime = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblTerminal = new System.Windows.Forms.Label();
+            this.cmbTerminal = new System.Windows.Forms.ComboBox();
+            this.lblDay = new System.Windows.Forms.Label();
+            this.cmbDay = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgData)).BeginInit();
             this.cmMenu.SuspendLayout();
             this.SuspendLayout();
@@ -755,6 +861,52 @@
             this.mnuDeleteTime.Text = "删除时段";
             this.mnuDeleteTime.Click += new System.EventHandler(this.mnuDeleteTime_Click);
             // 
+            // lblTerminal
+            // 
+            this.lblTerminal.AutoSize = true;
+            this.lblTerminal.Location = new System.Drawing.Point(12, 365);
+            this.lblTerminal.Name = "lblTerminal";
+            this.lblTerminal.Size = new System.Drawing.Size(41, 12);
+            this.lblTerminal.TabIndex = 15;
+            this.lblTerminal.Text = "控制器";
+            // 
+            // cmbTerminal
+            // 
+            this.cmbTerminal.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbTerminal.Location = new System.Drawing.Point(56, 361);
+            this.cmbTerminal.Name = "cmbTerminal";
+            this.cmbTerminal.Size = new System.Drawing.Size(80, 20);
+            this.cmbTerminal.TabIndex = 16;
+            this.cmbTerminal.SelectedIndexChanged += new System.EventHandler(this.cmbTerminal_SelectedIndexChanged);
+            // 
+            // lblDay
+            // 
+            this.lblDay.AutoSize = true;
+            this.lblDay.Location = new System.Drawing.Point(148, 365);
+            this.lblDay.Name = "lblDay";
+            this.lblDay.Size = new System.Drawing.Size(29, 12);
+            this.lblDay.TabIndex = 17;
+            this.lblDay.Text = "星期";
+            // 
+            // cmbDay
+            // 
+            this.cmbDay.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDay.Items.AddRange(new object[] {
+            "全部",
+            "周一",
+            "周二",
+            "周三",
+            "周四",
+            "周五",
+            "周六",
+            "周天",
+            "节假日"});
+            this.cmbDay.Location = new System.Drawing.Point(183, 361);
+            this.cmbDay.Name = "cmbDay";
+            this.cmbDay.Size = new System.Drawing.Size(100, 20);
+            this.cmbDay.TabIndex = 18;
+            this.cmbDay.SelectedIndexChanged += new System.EventHandler(this.cmbDay_SelectedIndexChanged);
+            // 
             // frmExpandTimeList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -763,6 +915,10 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.dgData);
+            this.Controls.Add(this.lblTerminal);
+            this.Controls.Add(this.cmbTerminal);
+            this.Controls.Add(this.lblDay);
+            this.Controls.Add(this.cmbDay);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
